A sales receipt line modification is meant to be either one line or one line group, never both. Objects created through the list start with both alternatives allocated, and nothing stops a caller from filling both. The XML writer then emits a line element and a group element side by side, which the request schema does not allow. The error only surfaces later, far from the code that caused it. In addition, `ortype` on such objects never says which alternative is in use. It only does so for objects read back from XML.

The wanted behaviour has two parts. Writing an object with both alternatives filled should fail at once with a clear message, and write nothing. `ortype` should report the alternative that actually holds content, whichever way the object was created.

ORSalesReceiptLineMod models a choice: a modified receipt line is either a SalesReceiptLineMod or a SalesReceiptLineGroupMod. The class does not enforce that choice. When it is built with init true, which is how the list creates new entries, the constructor allocates both alternatives. ToXml then handles them one after the other. For each non-null field it creates a wrapper, lets the field fill it, and appends the wrapper when it has child nodes. If a caller writes into both the line and the group, both wrappers are appended under parent, the line first and the group second. The comment inside ToXml even describes that ordering as expected.

The second gap is `ortype`. It only returns `_orType`, and only FromXml ever assigns that field. So an object that came from the constructor always reports the enum default, whatever the caller put into it. A caller that branches on `ortype` gets the right answer for parsed objects and a meaningless one for objects it built itself.

Both problems come from the same missing piece. Nothing works out which alternative actually carries data. Once that exists, ToXml can refuse the invalid state and `ortype` can answer truthfully, so the plan is to build that piece once and use it in both places.

I will split the per-alternative rendering out of ToXml into two private helpers, RenderLine and RenderGroup. Each takes an XmlDocument, creates the wrapper element, lets the field write into it, and returns the element only when it has child nodes. It returns null when the field is null or wrote nothing. This is the same create, fill and check sequence ToXml already runs inline, so the written output for the valid cases stays the same.

ToXml then renders both alternatives against parent.OwnerDocument before it appends anything. If both come back non-null, it throws InvalidOperationException with a message naming the two element names, and leaves parent untouched. Otherwise it appends whichever one exists, and appends nothing when neither does, just as today. The error is raised before any append, so a failed call leaves no half-written line in the request. That matters, because the owning receipt probably keeps writing sibling elements into the same parent.

I considered making the last writer win, dropping one alternative silently or letting the group take priority. That would hide a caller mistake and send a modification other than the one the caller built. For an update request, sending the wrong modification is worse than failing. Throwing is the only option that keeps the caller's data and still produces valid XML.

For `ortype` I need to remember whether FromXml fixed the type, because FromXml only ever sets one field and leaves the other null. That is the job of a new `_orTypeFromXml` flag, set next to each `_orType` assignment in FromXml. When the flag is set, the getter returns `_orType` exactly as today. When it is not, the getter renders both alternatives into a scratch XmlDocument. It returns orsrlmSalesReceiptLineMod when only the line has content, and orsrlmSalesReceiptLineGroupMod when only the group does. When neither or both have content, it falls back to the stored `_orType`.

The scratch document keeps the getter free of side effects. Elements created there are never attached anywhere, and no request document is touched. Rendering on every call costs a little, but these objects are small and the property is not on a hot path. Caching would go stale as soon as the caller filled a field after the first read.

The getter itself does not throw when both alternatives are filled. A property read should not fail, and ToXml is where the invalid state actually does harm. FromXml keeps its current contract: a node named neither SalesReceiptLineMod nor SalesReceiptLineGroupMod still produces an object with both fields null. The flag stays unset for such an object, so the getter renders nothing and returns the enum default. That is exactly what the existing comment in FromXml states, so that comment remains correct.

Here is how two cases behave. First, an object made with init true where the caller fills only the line: today ToXml appends one SalesReceiptLineMod element and `ortype` reports the enum default. Afterwards ToXml appends the same single element and `ortype` returns orsrlmSalesReceiptLineMod. Second, an object where the caller fills both the line and the group: today parent receives a SalesReceiptLineMod element followed by a SalesReceiptLineGroupMod element. Afterwards ToXml throws InvalidOperationException and parent has no new children. A parsed SalesReceiptLineGroupMod node still yields orsrlmSalesReceiptLineGroupMod, because FromXml sets the flag.

Some comments become false and need updating. The inline comment in ToXml about the group following the line describes a situation that can no longer occur, so it goes. The header comment needs to say that both alternatives filled is rejected, and that `ortype` follows content for objects built with init true. The owning receipt's serializer probably just calls ToXml on each list entry, so it needs no change, but it will now let the exception through for a bad line, which is intended. A test should cover four things: line only, group only, both filled (exception and an empty parent), and a parsed node's `ortype`.

@@ -3,7 +3,10 @@
  * and from XML. FromXml receives the line element itself, not its parent, and decides the
  * alternative by comparing that node's name with the two element names. ToXml does the reverse: it
  * creates a wrapper named after each non-null field, lets the field fill it, and keeps it only
- * when something was written. Objects made with init true start with both alternatives allocated.
+ * when something was written. The two alternatives are a choice, so ToXml refuses an object whose
+ * line and group both hold content and throws InvalidOperationException without writing anything.
+ * Objects made with init true start with both alternatives allocated; for them ortype reports
+ * whichever alternative holds content.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +22,8 @@
         SalesReceiptLineGroupMod _salesReceiptLineGroupMod;
 
         ENORSalesReceiptLineMod _orType;
+        // Set when FromXml fixed the alternative; otherwise ortype is worked out from content.
+        bool _orTypeFromXml;
 
         ObjectType _type = new ObjectType(typeof(ORSalesReceiptLineMod));
 
@@ -56,30 +61,40 @@
         // accessor for the current object type in the object relationship:
         public virtual ENORSalesReceiptLineMod ortype
         {
-            get { return _orType; }
+            get
+            {
+                if (_orTypeFromXml)
+                    return _orType;
+                // Objects built with init true carry both alternatives, so the type follows
+                // whichever of them has content. With neither or both filled the stored value stands.
+                XmlDocument scratch = new XmlDocument();
+                bool hasLine = RenderLine(scratch) != null;
+                bool hasGroup = RenderGroup(scratch) != null;
+                if (hasLine && !hasGroup)
+                    return ENORSalesReceiptLineMod.orsrlmSalesReceiptLineMod;
+                if (hasGroup && !hasLine)
+                    return ENORSalesReceiptLineMod.orsrlmSalesReceiptLineGroupMod;
+                return _orType;
+            }
         }
 
 
         internal void ToXml(XmlNode parent)
         {
-            if (_salesReceiptLineMod != null)
-            {
-                XmlElement child = parent.OwnerDocument.CreateElement("SalesReceiptLineMod");
-                _salesReceiptLineMod.ToXml(child);
-                if (child.HasChildNodes)
-                    parent.AppendChild(child);
-            }
+            XmlElement line = RenderLine(parent.OwnerDocument);
+            XmlElement group = RenderGroup(parent.OwnerDocument);
 
-            if (_salesReceiptLineGroupMod != null)
-            {
-                XmlElement child = parent.OwnerDocument.CreateElement("SalesReceiptLineGroupMod");
-                _salesReceiptLineGroupMod.ToXml(child);
-                // The group wrapper follows the line wrapper, so when both hold content the line
-                // element comes first under parent.
-                if (child.HasChildNodes)
-                    parent.AppendChild(child);
-            }
+            // A line modification is either one line or one group. Writing both would produce a
+            // request the schema does not allow, so the conflict is reported before anything is written.
+            if (line != null && group != null)
+                throw new InvalidOperationException(
+                    "ORSalesReceiptLineMod has both SalesReceiptLineMod and SalesReceiptLineGroupMod filled in; only one of them may be set.");
 
+            if (line != null)
+                parent.AppendChild(line);
+
+            if (group != null)
+                parent.AppendChild(group);
         }
 
         internal static ORSalesReceiptLineMod FromXml(XmlNode node)
@@ -91,15 +106,38 @@
             {
                 or._salesReceiptLineMod = Ability.QbfcNet.QbfcNet13.SalesReceiptLineMod.FromXml(node);
                 or._orType = ENORSalesReceiptLineMod.orsrlmSalesReceiptLineMod;
+                or._orTypeFromXml = true;
             }
 
             if (node.Name == "SalesReceiptLineGroupMod")
             {
                 or._salesReceiptLineGroupMod = Ability.QbfcNet.QbfcNet13.SalesReceiptLineGroupMod.FromXml(node);
                 or._orType = ENORSalesReceiptLineMod.orsrlmSalesReceiptLineGroupMod;
+                or._orTypeFromXml = true;
             }
 
             return or;
+        }
+
+        // Renders the single-line alternative into a detached wrapper owned by doc. Returns null
+        // when the field is unset or wrote nothing, so content can be tested without touching parent.
+        private XmlElement RenderLine(XmlDocument doc)
+        {
+            if (_salesReceiptLineMod == null)
+                return null;
+            XmlElement child = doc.CreateElement("SalesReceiptLineMod");
+            _salesReceiptLineMod.ToXml(child);
+            return child.HasChildNodes ? child : null;
+        }
+
+        // Same as RenderLine for the line group alternative.
+        private XmlElement RenderGroup(XmlDocument doc)
+        {
+            if (_salesReceiptLineGroupMod == null)
+                return null;
+            XmlElement child = doc.CreateElement("SalesReceiptLineGroupMod");
+            _salesReceiptLineGroupMod.ToXml(child);
+            return child.HasChildNodes ? child : null;
         }
 
     }
